The file of world overrides beside the .cfg is handled with no error handling at all. If it cannot be read, building the synced config throws and the mod fails to start. A malformed line is dropped without a word. If saving an override fails, the exception escapes after the override has already taken effect. These failures should be reported clearly, and the mod should keep working.

The constructor reads the world overrides file with File.ReadAllLines whenever the file exists. It splits each line on tabs and keeps only lines that have exactly three fields. Nothing catches the read. If the file is locked, unreadable or denied, the exception comes out of the SyncedConfig constructor. The plugin builds this object during startup, so ConfigApi.Attach is never reached and the whole mod probably fails to come up over a side file. A line with the wrong number of fields, such as "Dedicated\tBossVote.Ratio" with its value lost, is dropped in silence. An admin who finds the override missing has no hint why.

SetWorldOverride has the opposite ordering problem. It calls entry.SetOverride and updates _worldOverrides first, and writes the file last. If File.WriteAllLines throws, the override is already in force in memory, and the next Tick will probably send it to clients. The exception then escapes into ConfigApi, which reports the command as failed even though it half worked. The override also will not survive the next start, because LoadWorld reads the in-memory list and only the constructor reads the file.

For reading, I catch the failure, log a warning that names the path and the reason, and carry on with no stored overrides. I do not rethrow, because a missing override is far less harmful than a mod that does not load. The warning also says that setting an override will write the file anew. A later SetWorldOverride writes the full in-memory list, so it would replace whatever the unreadable file held, and the admin should know that before acting. I switch the foreach to an indexed loop so the warning for a malformed line can give its line number and its text. Blank lines are still skipped quietly, because a trailing empty line is normal and not an error. I leave the rule of exactly three fields unchanged, because that is the stored format the server relies on.

For writing, I catch the failure around File.WriteAllLines only, and warn with the world, the key, the path and the reason. The warning also says the change holds for now but may be gone when the world is next loaded. I do not undo the in-memory change. Undoing it would mean restoring both the entry's override and the list, and then the admin would see no effect at all, which is more confusing than a change that is in force but not saved. The difference a caller notices is that SetWorldOverride no longer throws on an I/O failure. ConfigApi will then report success, but the log carries the warning. That is the intended difference.

For a file whose second line is "Dedicated\tBossVote.Ratio", the present code keeps line one and drops line two without a message. The new code keeps line one and warns that line 2 is left out, quoting it. For a worlds file that cannot be opened, the present code throws from the constructor, and the new code logs a warning and builds the config with no overrides. A test should pin down these cases: a malformed line is excluded and warned about, a blank line is not warned about, and a failing write leaves the override in effect without throwing.

@@ -27,10 +27,20 @@
             _worldsPath = Path.ChangeExtension(file.ConfigFilePath, ".worlds.cfg");
             if (File.Exists(_worldsPath))
             {
-                foreach (string line in File.ReadAllLines(_worldsPath))
+                string[] lines;
+                try { lines = File.ReadAllLines(_worldsPath); }
+                catch (Exception e)
                 {
-                    string[] fields = line.Split('\t');
+                    Log.Warning("Could not read the world overrides in " + _worldsPath + ": " + e.Message
+                        + ". No world has overrides for now; setting one will write the file anew.");
+                    lines = new string[0];
+                }
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].Length == 0) continue;
+                    string[] fields = lines[i].Split('\t');
                     if (fields.Length == 3) _worldOverrides.Add(fields);
+                    else Log.Warning("Line " + (i + 1) + " of " + _worldsPath + " is not a world, key and value parted by tabs, and is left out: '" + lines[i] + "'.");
                 }
             }
             ConfigApi.Attach(mod, this);
@@ -153,7 +163,15 @@
             if (textOrNull != null) _worldOverrides.Add(new[] { world, entry.Key, textOrNull });
             var lines = new List<string>();
             foreach (string[] fields in _worldOverrides) lines.Add(string.Join("\t", fields));
-            File.WriteAllLines(_worldsPath, lines);
+            try
+            {
+                File.WriteAllLines(_worldsPath, lines);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("Could not keep the override of " + entry.Key + " for world '" + world + "' in " + _worldsPath + ": " + e.Message
+                    + ". It holds for now, but may be gone when the world is loaded again.");
+            }
         }
 
         private string StoredOverride(string world, string key)
